The theme manager can apply a theme by name, but it cannot say which theme is active, so a switch button or menu has to track that itself. Expose the active theme's name and offer a single call that flips between the yellow and greyblue looks.

At present ApplyTheme takes a name, ends up with currentResource holding the merged dictionary, and then builds the icon path from that same name. The name itself is not kept at that point: only the ResourceDictionary is remembered, and a dictionary does not tell anyone which theme it is. A window that wants a "switch look" button therefore has to hold its own copy of the last name it passed in, and that copy can drift if another place also calls ApplyTheme.

I want the manager to record the name where it already records the dictionary, and to build the flip on top of that. I could compare currentResource with the cached entries in resDic to work the name out backwards, but that is a roundabout search for something ApplyTheme already has in hand. The flip goes through ApplyTheme, so the resources and the icon keep changing together and there is no second path to maintain. The setter stays private, because assigning a name without merging anything would make the property lie.

The position of the assignment matters. Loading the icon can throw, and by then currentResource is already the new dictionary. Setting the name just before the icon is loaded keeps it in step with the dictionary, not with the icon. Case also needs care: WPF probably resolves resource paths without regard to case, so a caller may get away with "yellow". An exact comparison would then flip "yellow" to "Yellow" and appear to do nothing, so I compare ignoring case.

Today, after ApplyTheme("Yellow") there is nothing to ask for the name; afterwards CurrentTheme gives "Yellow", and ToggleTheme applies GreyblueTheme. A second toggle comes back to YellowTheme. Before any theme is applied CurrentTheme is null, and the first toggle picks YellowTheme, as it does for any name outside the pair. A test should pin down that null start, the round trip and the lower-case name. Existing calls to ApplyTheme need no adjustment.

@@ -25,6 +25,18 @@
 
         private Dictionary<string, ResourceDictionary> resDic = new Dictionary<string, ResourceDictionary>();
 
+        // Name of the theme whose dictionary is merged into the window, as it was passed to
+        // ApplyTheme; null until a theme has been applied.
+        public string CurrentTheme { get; private set; }
+
+        // Switches from Yellow to Greyblue, and from anything else (including no theme) to Yellow.
+        public void ToggleTheme()
+        {
+            // Case is ignored so that a theme applied as "yellow" still counts as Yellow.
+            bool isYellow = string.Equals(CurrentTheme, YellowTheme, StringComparison.OrdinalIgnoreCase);
+            ApplyTheme(isYellow ? GreyblueTheme : YellowTheme);
+        }
+
         public void ApplyTheme(string name)
         {
             ResourceDictionary resDictionary = GetThemeResourceDictionary(name);
@@ -48,6 +60,10 @@
                 window.Resources.MergedDictionaries.Add(resDictionary);
                 currentResource = resDictionary;
             }
+            // Set before the icon is loaded, so the name matches the merged dictionary even if
+            // loading the icon fails.
+            CurrentTheme = name;
+
             // The icon is reloaded on every call, even when the dictionary did not change; for
             // "Yellow" the pack URI ends in "Themes/appIcon_Yellow.png".
             window.Icon = new BitmapImage(new Uri(string.Format("pack://application:,,,/SetupSimpleCustom;component/Themes/appIcon_{0}.png", name), UriKind.RelativeOrAbsolute));
